The water quality initial conditions dialog spells out its grid layout several times. The constants view and the averages view each build the same 19 class rows, algae rows and zooplankton rows with their own copy of the loops, and the code that reads the grid back repeats the same positions and parsing as bare numbers. A change to the rows has to be made in every copy, or values land on the wrong variable. Please give the layout a single definition that both views and the read-back share. Displayed text, stored values and which view is editable must stay the same.

The grid in this dialog has a fixed row order: 19 water quality classes, then the algae classes, then the zooplankton classes. That order is a contract between the code that fills the grid and the code that reads it back in GetControls. Today nothing states the contract once. BindGrid writes it out, BindGridAVG writes it out again, and GetControls carries the same numbers as literals in three separate loops.

BindGrid and BindGridAVG are nearly the same method. Both clear the rows, set the header of column 1 to "Value", loop over 19 classes taking the name and format from m_params at i + 9, loop over phyto.Classes if it is not null, and loop over zooph.Classes if zooph is not null. They differ in only three respects: where the number in column 1 comes from, whether the working WQV is also updated, and whether column 1 ends up read-only. Everything else is duplication that has to be kept in step by hand.

The read side has a smaller version of the same problem. The expression that parses column 1 of a row with a 0f fallback appears three times, for classes, algae and zooplankton. The bounds check before a WQV write appears four times, twice in GetControls and twice in BindGrid. The zooplankton form is the awkward one: it tests i + 19 + phyto.NALGAE but writes to i + startIndex. The two are equal, but a reader has to work that out each time.

I put the row layout into one private method, FillGrid, which takes three functions that supply the value for a class, an algae class and a zooplankton class, plus a flag for read-only. BindGrid passes the IC fields and false. BindGridAVG passes element 0 of the averages and true. Each function receives the index within its own group, so the caller decides how that index maps to its data and FillGrid knows only about rows.

The obvious alternative is one method that takes AVG and treats null as "use the constants". I decide against it because it puts a conditional inside each of the three loops and makes a null argument mean something special. Another option is to have both views build one flat float array indexed by row. That fails on a real detail: the averages do not follow row positions for the zooplankton group, so the flat array would need its own copy of the offsets and I would be back to spelling them out.

That detail deserves care. In BindGridAVG the zooplankton averages start at 22 + NALGAE when wq.IsWQ102 is true, and at 19 + NALGAE otherwise, while the grid rows simply follow the algae rows in both cases. It would be easy to fold this into a shared start index by mistake. I keep it as a local in BindGridAVG, where the 22 stays next to the condition that explains it, and only the 19 becomes the named constant.

With IsWQ102 true and NALGAE equal to 3, assuming three algae classes are present, the first zooplankton class sits on grid row 22 and its displayed average is AVG[25][0]. The present code gets there by setting startIndex to 22 and adding 3. The new code computes zoopStart as 22 + 3 and reads AVG[zoopStart + 0][0]. With IsWQ102 false both give AVG[22][0]. If that average is 0.05, both show it as 5.00E-2, since the format is still "0.00E+0".

For the read-back, take the same three algae classes, two zooplankton classes and a WQV of length 23. The second zooplankton class is read from row 23 if the grid has that many rows. The present code assigns its IC, then finds 1 + 19 + 3 < 23 false and leaves WQV alone. The new code calls SetWQV with index 23, and 23 < 23 is also false. The first class has index 22, passes, and is written to WQV[22] in both versions.

The bounds check does not apply to the first 19 slots, neither in GetControls nor in BindGrid: those writes go straight to wq.WQV[i]. I leave them direct rather than sending them through SetWQV. Otherwise a WQV that is too short for the classes would be silently ignored instead of failing, and that is a change of behaviour nobody asks for here.

SetWQV works on the wq field, and this matters because GetControls makes wq refer to the model's own module before the grid is parsed. Since the helper reads the field at the time of the call, it writes to the model's module in GetControls and to the working copy in BindGrid, exactly as the inline code does. The RowCount check that skips zooplankton rows beyond the grid stays in GetControls, so a skipped class still gets neither a new IC nor a WQV write.

In BindGrid the WQV copy becomes its own short set of loops after the grid is filled, instead of being interleaved with the rows. I could hide the assignment inside the value functions passed to FillGrid, but a function that looks like a read and quietly writes is a trap for the next person. The copied values are the same IC values that are displayed, so the order of the two steps should not matter.

One read goes away. BindGridAVG fetches wq.Classes[i] for each of the 19 rows and never uses it, since the name comes from m_params and the number from AVG. FillGrid does not need it. It could only matter if the module held fewer than 19 classes, and in that case the constants view would fail as well, so I see no reason to preserve it.

The public surface does not move. BindGrid and BindGridAVG keep their names and parameters, and the two places in frmModelControl that create this form with a parent, a refresh handler, a model and a menu item are unaffected. The new constants and helpers are private. The comment on BindGrid also has to change, because the description of rows and the warning about their order now belong to the method that actually builds them.

A test should pin the contract rather than the helpers. With a model that has algae and zooplankton classes, fill the constants view and check the row names, formatted numbers and the WQV slots, then call GetControls and check that each IC returns to its own class. For averages, give every variable a distinct value and check the first zooplankton row with IsWQ102 both true and false, since that offset is the easiest thing to break. It is also worth checking that column 1 is editable after BindGrid and read-only after BindGridAVG, including when switching from one to the other.

@@ -29,6 +29,14 @@
     protected EEParameter[] m_params;
     protected int nWCParams;
     protected int nWQVars;
+    /// <summary>
+    /// Number of water quality class rows; the algae rows start at this grid row.
+    /// </summary>
+    private const int ClassRows = 19;
+    /// <summary>
+    /// Index in m_params of the descriptor for grid row 0.
+    /// </summary>
+    private const int ParamOffset = 9;
     protected WaterQualityModule wq;
     protected PhytoplanktonModule phyto;
     protected ZooplanktonModule zooph;
@@ -130,13 +138,13 @@
         if (wq.IWQICI == 0) {
           // Rows 0 to 18 map to the first 19 classes; each row's value becomes the class IC and
           // the matching WQV entry, and the name, abbreviation and unit label are reset.
-          for (int i = 0; i < 19; i++) {
+          for (int i = 0; i < ClassRows; i++) {
             WaterQualityClass cls = wq.Classes[i];
             cls.Name = dgInitCond.Rows[i].Cells[0].Value.ToString();
-            cls.Abbr = m_params[i + 9].Name;
-            cls.UnitLabel = m_params[i + 9].Units;
-
-            cls.IC = Utilities.ParseFlt(dgInitCond.Rows[i].Cells[1].Value.ToString(), 0f);
+            cls.Abbr = m_params[i + ParamOffset].Name;
+            cls.UnitLabel = m_params[i + ParamOffset].Units;
+
+            cls.IC = ReadGridValue(i);
             wq.WQV[i] = cls.IC;
           }
 
@@ -145,26 +153,21 @@
           if (m_Model.PhytoModule.Classes != null) {
             for (int k = 0; k < m_Model.PhytoModule.Classes.Count; k++) {
               PhytoplanktonClass alg = m_Model.PhytoModule.Classes[k];
-              alg.IC = Utilities.ParseFlt(dgInitCond.Rows[k + 19].Cells[1].Value.ToString(), 0f);
-              if (k + 19 < wq.WQV.Length) {
-                wq.WQV[k + 19] = alg.IC;
-              }
+              alg.IC = ReadGridValue(ClassRows + k);
+              SetWQV(ClassRows + k, alg.IC);
             }
           }
 
           if (m_Model.ZoopModule != null) {
             // Zooplankton rows begin after the algae rows; for example, with NALGAE = 3, class 0
             // is read from row 22. Rows past the grid's RowCount are skipped.
-            int startIndex = 19;
-            startIndex += phyto.NALGAE;
+            int startIndex = ClassRows + phyto.NALGAE;
             for (int i = 0; i < m_Model.ZoopModule.Classes.Count; i++) {
               if (i + startIndex >= dgInitCond.RowCount) continue;
               
               ZooplanktonClass cls = m_Model.ZoopModule.Classes[i];
-              cls.IC = Utilities.ParseFlt(dgInitCond.Rows[i + startIndex].Cells[1].Value.ToString(), 0f);
-              if (i + 19 + phyto.NALGAE < wq.WQV.Length) {
-                wq.WQV[i + startIndex] = cls.IC;
-              }
+              cls.IC = ReadGridValue(startIndex + i);
+              SetWQV(startIndex + i, cls.IC);
             }
           }
         }
@@ -351,48 +354,72 @@
     }
 
     /// <summary>
-    /// Fills the editable grid from the working copies, keeping the working WQV in step with each
-    /// IC shown. It adds 19 rows formatted by their parameter's Format, then algae and zooplankton
-    /// rows in scientific notation. Row order must match the row indexes GetControls reads back.
+    /// Fills the editable grid from the working copies, then copies each IC shown into the working
+    /// WQV.
     /// </summary>
     public void BindGrid() {
+      // Editable only in this view; BindGridAVG sets the column back to read-only.
+      FillGrid(i => wq.Classes[i].IC, i => phyto.Classes[i].IC, i => zooph.Classes[i].IC, false);
+
+      for (int i = 0; i < ClassRows; i++) {
+        wq.WQV[i] = wq.Classes[i].IC;
+      }
+
+      if (phyto.Classes != null) {
+        for (int i = 0; i < phyto.Classes.Count; i++) {
+          SetWQV(ClassRows + i, phyto.Classes[i].IC);
+        }
+      }
+
+      if (zooph != null) {
+        for (int i = 0; i < zooph.Classes.Count; i++) {
+          SetWQV(ClassRows + phyto.NALGAE + i, zooph.Classes[i].IC);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid: class rows formatted by their parameter's Format, then algae and
+    /// zooplankton rows in scientific notation. Each function gets the index within its own group.
+    /// Row order must match the row indexes GetControls reads back.
+    /// </summary>
+    private void FillGrid(Func<int, float> classValue, Func<int, float> algaeValue,
+      Func<int, float> zoopValue, bool readOnly) {
+      const string formatString = "0.00E+0";
+
       dgInitCond.Rows.Clear();
       dgInitCond.Columns[1].HeaderText = "Value";
-      for (int i = 0; i < 19; i++) {
-        WaterQualityClass cls = wq.Classes[i];
-        string name = m_params[i + 9].NameWithUnits();
-        string formatString = m_params[i + 9].Format;
-        dgInitCond.Rows.Add(name, cls.IC.ToString(formatString));
-        wq.WQV[i] = cls.IC;
+      for (int i = 0; i < ClassRows; i++) {
+        EEParameter param = m_params[i + ParamOffset];
+        dgInitCond.Rows.Add(param.NameWithUnits(), classValue(i).ToString(param.Format));
       }
 
       if (phyto.Classes != null) {
         for (int i = 0; i < phyto.Classes.Count; i++) {
-          PhytoplanktonClass alg = phyto.Classes[i];
-          string formatString = "0.00E+0";
-          dgInitCond.Rows.Add(alg.ToString(), alg.IC.ToString(formatString));
-          if (i + 19 < wq.WQV.Length) {
-            wq.WQV[i + 19] = alg.IC;
-          }
+          dgInitCond.Rows.Add(phyto.Classes[i].ToString(), algaeValue(i).ToString(formatString));
         }
       }
 
       if (zooph != null) {
-        int startIndex = 19;
-        startIndex += phyto.NALGAE;
-
         for (int i = 0; i < zooph.Classes.Count; i++) {
-          ZooplanktonClass cls = zooph.Classes[i];
-          string formatString = "0.00E+0";
-          dgInitCond.Rows.Add(cls.ToString(), cls.IC.ToString(formatString));
-          if (i + 19 + phyto.NALGAE < wq.WQV.Length) {
-            wq.WQV[i + startIndex] = cls.IC;
-          }
-        }
-      }
-
-      // Editable only in this view; BindGridAVG sets the column back to read-only.
-      dgInitCond.Columns[1].ReadOnly = false;
+          dgInitCond.Rows.Add(zooph.Classes[i].ToString(), zoopValue(i).ToString(formatString));
+        }
+      }
+
+      dgInitCond.Columns[1].ReadOnly = readOnly;
+    }
+
+    private float ReadGridValue(int row) {
+      return Utilities.ParseFlt(dgInitCond.Rows[row].Cells[1].Value.ToString(), 0f);
+    }
+
+    /// <summary>
+    /// Writes one WQV entry of the current wq module; an index past the end writes nothing.
+    /// </summary>
+    private void SetWQV(int index, float value) {
+      if (index < wq.WQV.Length) {
+        wq.WQV[index] = value;
+      }
     }
 
     private void cbMethod_SelectedIndexChanged(object sender, EventArgs e) {
@@ -444,37 +471,8 @@
     /// the first one reads AVG[25].
     /// </summary>
     public void BindGridAVG(float[][] AVG) {
-      dgInitCond.Rows.Clear();
-      int startIndex = 0;
-      dgInitCond.Columns[1].HeaderText = "Value";
-      for (int i = 0; i < 19; i++) {
-        WaterQualityClass cls = wq.Classes[i];
-        string name = m_params[i + 9].NameWithUnits();
-        string formatString = m_params[i + 9].Format;
-        dgInitCond.Rows.Add(name, AVG[i][0].ToString(formatString));
-      }
-
-      if (phyto.Classes != null) {
-        startIndex = 19;
-        for (int i = 0; i < phyto.Classes.Count; i++) {
-          PhytoplanktonClass alg = phyto.Classes[i];
-          string formatString = "0.00E+0";
-          dgInitCond.Rows.Add(alg.ToString(), AVG[i + startIndex][0].ToString(formatString));
-        }
-      }
-
-      if (zooph != null) {
-        startIndex = wq.IsWQ102 ? 22 : 19;
-        startIndex += phyto.NALGAE;
-
-        for (int i = 0; i < zooph.Classes.Count; i++) {
-          ZooplanktonClass cls = zooph.Classes[i];
-          string formatString = "0.00E+0";
-          dgInitCond.Rows.Add(cls.ToString(), AVG[i + startIndex][0].ToString(formatString));
-        }
-      }
-
-      dgInitCond.Columns[1].ReadOnly = true;
+      int zoopStart = (wq.IsWQ102 ? 22 : ClassRows) + phyto.NALGAE;
+      FillGrid(i => AVG[i][0], i => AVG[ClassRows + i][0], i => AVG[zoopStart + i][0], true);
     }
 
     /// <summary>
